When a chart adapter cannot be resolved, the manager gives little help. A factory that throws while being asked whether it supports a chart stops the whole lookup, even if another factory would fit. A factory that throws while creating an adapter leaves no trace of which factory and chart were involved. The "no factory" warning does not say what was registered. Repeated registration and removal of an unknown factory go unnoticed.

One faulty factory should not block the others, creation failures should still reach the caller, and each of these situations should leave a warning that identifies the factories concerned.

The lookup sorts the registered factories by priority and takes the first one whose IsApplicable returns true. That call sits bare inside the FirstOrDefault predicate, so an exception from any factory reached before a match leaves CreateChartAdapter at once. The factories further down are never asked, and nothing at this level records which factory was at fault.

This matters because the registry is shared. The lightning plot loader registers separate factories for bar, spider, circular, orbit, spectrogram and other charts, and Chart resolves its adapter through the same instance. A defect in one factory's applicability check can therefore break a chart it has nothing to do with, simply because its priority puts it ahead of the right factory.

Take two factories, A with priority 10 and B with priority 5, and a chart that only B supports. If A throws from IsApplicable, the present code lets that exception out and B is never consulted. With the new behaviour A's failure is written as a warning, A counts as not applicable, B is asked next and its adapter is returned. If A is the only factory, the result is the ordinary "no factory fits" outcome, preceded by a warning that explains why A drops out.

I put this in a small private helper that wraps the IsApplicable call. Putting the try block around the whole query would be shorter, but it could not resume with the next factory and would not know which one had failed. Catching Exception is broad, yet the question is only a yes or no from a pluggable component, and there is no narrower type I can rely on. The warning carries the full exception text, so the defect is reported and not hidden.

Failures during creation deserve different treatment. At that point the factory has already claimed the chart, so falling through to a lower priority one would quietly give the user a different adapter from the one chosen. I log the factory, the chart type and the exception, then rethrow with a bare throw. The caller receives the same exception object as today, with its type and stack trace intact. Wrapping it in an InvalidOperationException would also add context, but it would break any handler that catches a specific type.

GetFactoryPriority can in principle throw as well, and I leave that alone. It is the sort key, so skipping a factory there would mean deciding a substitute rank or filtering before the sort, and it is probably a constant in practice. An exception from it still propagates as it does now. That is a deliberate limit, and the isolation I am promising covers only the applicability question.

The warning for an unsupported chart names the chart type and nothing else. Somebody reading it cannot tell an empty registry, which suggests that the loader has not run, from a registry that lacks the one factory needed. I add the wanted adapter type and the registered factory type names, with the word none when there are none. So for an empty registry the text ends in "Registered factories: none", whereas today it stops after the chart type. The grammar slip "support" goes at the same time.

Those names have to be gathered under the same lock as the lookup. If I read the list later, another thread could register a factory in between, and the warning would claim that a factory was present when it was never asked. The names are built only when the lookup finds nothing, so a successful lookup does no extra string work. A factory that was skipped for throwing still appears among them, which is right, because it is registered. Its own warning comes just before.

The type mismatch warning calls its first argument a chart adapter, but the value passed is applicableFactory's type name. That misleads exactly when someone is trying to work out which side is wrong, so I say chart adapter factory there. The arguments and the rest of the sentence stay. Chart asks for IChartAdapter, so in that use the warning can only mean that the factory produced null, and the existing "null" text already covers that.

Registration and removal hold two silent cases, and the comments there admit both. Adding the same factory twice keeps two entries, and removing an unknown one does nothing. Either usually points to a setup mistake, so both now produce a warning with the factory's type. I do not reject them: throwing could break startup or teardown code that works today, and dropping the duplicate would change how many removals are needed. The check uses Contains, so unless a factory class defines its own equality, two separate instances of one type do not trigger it. For removal, the result of Remove already says whether anything was found, which makes the separate Contains call unnecessary.

Some of these warnings are written while m_lock is held: the skipped factory, the duplicate and the unknown removal. Moving them out would mean collecting failures first, or running the applicability checks outside the lock, where different threads could then enter a factory's check at the same time. I prefer to keep the calls serialised as they are. The logger probably never calls back into this manager, and these are rare paths, so the cost is small. The creation warning is written outside the lock, where creation already happens.

Tests should pin down the fallback first: a throwing factory of higher priority followed by a fitting one returns the second one's adapter. A throwing factory on its own should give null and no exception. An exception from CreateChartAdapter should arrive as the same instance that was thrown. Registering one instance twice and removing it once should still leave it usable, and removing an unknown factory should leave the others in place. Because the manager is a single shared instance, each test has to unregister what it adds. If the logger can be captured, it is also worth asserting that the unsupported chart warning contains the registered type names, or none.

@@ -32,33 +32,56 @@
             
             // Look for the factories with the highest priority supporting the given chart
             IChartAdapterFactory applicableFactory;
+            string registeredFactoryNames;
             lock (m_lock)
             {
                 // Highest priority wins; among equal priorities the first registered wins, because
                 // the sort is stable.
                 applicableFactory = m_factories
                     .OrderByDescending(f => f.GetFactoryPriority())
-                    .FirstOrDefault(f => f.IsApplicable(chart));
+                    .FirstOrDefault(f => IsFactoryApplicable(f, chart));
+
+                // Collected under the same lock, so that the warning below names the factories
+                // which were registered during this lookup.
+                registeredFactoryNames = applicableFactory == null
+                    ? string.Join(", ", m_factories.Select(f => f.GetType().FullName).ToArray())
+                    : string.Empty;
             }
             if (applicableFactory != null)
             {
                 // Created outside the lock so that factory code cannot deadlock with registration.
-                IChartAdapter createdChartAdapter = applicableFactory.CreateChartAdapter(chart);
+                IChartAdapter createdChartAdapter;
+                try
+                {
+                    createdChartAdapter = applicableFactory.CreateChartAdapter(chart);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; the warning tells which factory
+                    // and which chart were involved.
+                    _logger.Warning(
+                        "The chart adapter factory {0} failed to create an adapter for the chart {1}: {2}",
+                        applicableFactory.GetType().FullName, chart.GetType().FullName, ex.ToString());
+                    throw;
+                }
+
                 if (createdChartAdapter is T)
                 {
                     return (T) createdChartAdapter;
                 }
 
                 _logger.Warning(
-                    "The chart adapter {0} created an adapter {1} which doesn't inherit from the wanted type {2}",
+                    "The chart adapter factory {0} created an adapter {1} which doesn't inherit from the wanted type {2}",
                     applicableFactory.GetType().FullName, createdChartAdapter == null ? "null" : createdChartAdapter.GetType().FullName,
                     typeof (T).FullName);
             }
             else
             {
                 _logger.Warning(
-                    "No chart adapter factory support the given chart {0}",
-                    chart.GetType().FullName);
+                    "No chart adapter factory supports the given chart {0}. Wanted adapter type: {1}. Registered factories: {2}",
+                    chart.GetType().FullName,
+                    typeof (T).FullName,
+                    registeredFactoryNames.Length == 0 ? "none" : registeredFactoryNames);
             }
             // Callers receive null when no factory fits or the created type differs from T; the
             // charts above then throw NotSupportedException.
@@ -78,8 +101,14 @@
 
             lock (m_lock)
             {
-                // No duplicate check; a factory added twice stays listed twice until it is removed
-                // twice.
+                // Duplicates are reported but not rejected; a factory added twice stays listed twice
+                // until it is removed twice.
+                if (m_factories.Contains(factory))
+                {
+                    _logger.Warning(
+                        "The chart adapter factory {0} is already registered and will be listed once more",
+                        factory.GetType().FullName);
+                }
                 m_factories.Add(factory);
             }
         }
@@ -97,11 +126,32 @@
 
             lock (m_lock)
             {
-                // Unknown factories are ignored rather than reported.
-                if (m_factories.Contains(factory))
+                // Unknown factories are reported but otherwise ignored.
+                if (!m_factories.Remove(factory))
                 {
-                    m_factories.Remove(factory);
+                    _logger.Warning(
+                        "The chart adapter factory {0} cannot be unregistered because it is not registered",
+                        factory.GetType().FullName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks a factory whether it supports the given chart. A factory that throws is reported and
+        /// treated as not applicable, so that the remaining factories are still asked.
+        /// </summary>
+        private static bool IsFactoryApplicable(IChartAdapterFactory factory, Chart chart)
+        {
+            try
+            {
+                return factory.IsApplicable(chart);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    "The chart adapter factory {0} is skipped because it failed to check the chart {1}: {2}",
+                    factory.GetType().FullName, chart.GetType().FullName, ex.ToString());
+                return false;
             }
         }
 
